When the deletion of an inspector group is refused, the user only gets a general message saying that the data cannot be deleted. Nothing tells them why, so they have to guess what blocks the group. If the document gives a reason for the refusal, the message should include it after the general text. If it gives none, the message should stay as it is today.

The delete check builds a document with UdoFactoryClass.CreateDocument, fills it with LoadFromForm and asks CanDelete. When the answer is false, it calls SetBubbleEvent with false and the translation of DORBEFEN_QualityControl_DataCannotBeDeleted. No value from the document goes into that text, so every refusal reads the same whatever caused it. The document is still at hand in temp at that moment, so any explanation it holds is simply dropped.

The natural source for the reason is the document's ErrorDescription. I expect CanDelete to fill it when it refuses, but that implementation still has to be checked, so the message must also work when the property is empty. I do not want to pass the reason as an argument to the existing translation key. Its text probably has no placeholder, in which case the argument would be lost without notice, and a new key would need a translation in every language. Putting the reason in parentheses after the translated text needs neither, and it reads properly whether or not that text ends with a full stop.

I put the composition into a private static method, GetDeleteRefusedMessage, so the handler keeps its short check followed by SetBubbleEvent and return. The method treats a null ErrorDescription as empty and trims it, so a description made only of spaces does not produce empty parentheses. It also returns the general message alone when that message already contains the reason, because a document might report the same translated sentence and the user would then read it twice. That comparison is case-sensitive, which is enough for an identical text. The comment above the check says that the message carries no details from the document, so it has to change as well.

Suppose the key translates to "Data cannot be deleted" and ErrorDescription is "Group is assigned to a test". At present the user sees "Data cannot be deleted". With the new method the user sees "Data cannot be deleted (Group is assigned to a test)". If ErrorDescription is null or three spaces, reason becomes an empty string and the result is "Data cannot be deleted", the same as now. If ErrorDescription is itself "Data cannot be deleted", the text also appears only once.

The decision itself does not move: a false result from CanDelete or an exception still vetoes the deletion, and ErrorDescription is read only after CanDelete has refused. A description left on a document that may be deleted therefore neither blocks the deletion nor shows up anywhere. A test should pin down the message for a refusal with a reason, with a null or blank reason, and with a reason equal to the general text. It should also confirm that the bubble event is set to false in all of these cases, and that a document whose CanDelete returns true triggers no refusal even when its ErrorDescription is filled.

@@ -145,11 +145,11 @@
                 SAPForm.Freeze(true);
                 IInspectorGroup temp = UdoFactoryClass.CreateDocument(ObjectTypes.CTInspectorGroup);
                 ((UIUDOBean)temp).LoadFromForm(SAPForm, true);
-                // Deletion is refused when the document reports it cannot be deleted. That message
-                // carries no details from the document.
+                // Deletion is refused when the document reports it cannot be deleted. The message
+                // includes the document's own reason when it gives one.
                 if (!temp.CanDelete())
                 {
-                   this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                   this.SetBubbleEvent(false, GetDeleteRefusedMessage(temp));
 
                    return;
                 }
@@ -198,6 +198,28 @@
                 Memory.ReleaseComObject(SAPForm);
             }
         }
+
+        /// <summary>
+        /// Builds the message shown when an inspector group cannot be deleted. The document's
+        /// ErrorDescription follows the general text in parentheses. Without a description the
+        /// general text is returned alone.
+        /// </summary>
+        private static string GetDeleteRefusedMessage(IInspectorGroup inspectorGroup)
+        {
+            string message = Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            string reason = (inspectorGroup.ErrorDescription ?? string.Empty).Trim();
+            if (reason.Length == 0)
+            {
+                return message;
+            }
+            // The document may report the general text itself, which should not be shown twice.
+            if (message.Contains(reason))
+            {
+                return message;
+            }
+            return message + " (" + reason + ")";
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The comparison is exact and case-sensitive, so events from any other form type
